The snapshot store tests leave parts of the store's contract unchecked. The header promises that snapshots are listed in save order, but both saved snapshots share one timestamp, so ordering by time would pass just as well. Nothing checks that a new store lists nothing, that deleting one snapshot leaves the other readable, that the in-memory store can read back and delete as well as list, or that labels and entry text with quotes and non-ASCII characters survive a save. Cover these cases so that changes to the SQL or the parameter binding cannot break them silently.

The first test saves two snapshots, `before` and `after`. It checks that `ListAsync` returns two `SnapshotInfo` records in that order, reads `before` back, deletes it, and checks the remaining id through a fresh store. The second test saves one empty snapshot into `:memory:` and checks that a later list still finds its id. Between them they cover the main paths, but they leave several parts of the contract loose.

Save order is the clearest gap. `after` is built as `before with { RegistryEntries = [], FileSystemEntries = [] }`, so both snapshots carry the same `TakenAt` of 2025-03-01 10:30:15.123 +02:00. A store that listed by `TakenAt`, with ties broken by insertion, would produce `[beforeId, afterId]` exactly as a store that lists by save order. The header claims save order, so I want a case where the two orders disagree. I save a snapshot taken 2025-03-02 08:00 UTC first, then one taken a day earlier. With the current assertions either implementation passes. The new case expects `[laterId, earlierId]`. A store that sorts by time would return `[earlierId, laterId]` and fail.

The same new test can start by listing the fresh store and expecting it to be empty. An empty temp database is the first thing every user of the store sees. If schema creation were lazy and only ran on the first save, listing would likely throw on a missing table. Nothing checks that today. It costs one line and needs no extra setup, because each test instance already gets its own file from `_path`.

In the first test, after `DeleteAsync(beforeId)`, the code checks that `beforeId` is gone and that the list holds only `afterId`. It never checks that `afterId` can still be read. A delete with a bad WHERE clause on the entry tables, for example one that drops every registry or file row, would leave the snapshot row alone and pass the list check. I add a `GetAsync(afterId)` that must be non-null with empty `RegistryEntries` and `FileSystemEntries`. This is a weak check, because `after` had no entries in the first place. The stronger part is that the parent row and its read path still work after a sibling is deleted. I keep the existing asserts exactly as they are.

The in-memory test proves that one connection, or one shared database, lives across calls, but it only proves it for listing. If `GetAsync` or `DeleteAsync` opened their own connection instead of reusing the held one, they would hit a fresh empty database: `GetAsync` would return null and the delete would do nothing, while the list would still pass. I extend that test. It reads the snapshot back and expects `TakenAt` to equal `DateTimeOffset.UnixEpoch`, then deletes and expects an empty list. The comment above it says only that a list still finds the id. I widen it so it also covers reads and deletes, and the test name still fits.

Text handling is the last gap. Labels and registry values probably reach SQLite as parameters, but nothing checks that quotes, backslashes or non-ASCII characters survive. A new test saves a snapshot under the label `it's "quoted" – ünïcode`. Its registry key is `SOFTWARE\It's "Quoted"`, its value name is `Név` and its data is `Zażółć gęślą jaźń`, and it has one file entry at `C:\Ünïcode\it's.txt` with size 12345. I pick a size that fits an int, because the existing entries use int literals and I do not want to rely on the field being a long.

For the listing I compare against a whole `new SnapshotInfo(id, label, snapshot.TakenAt, 1, 1)`, the same way the first test does. That avoids guessing the name of the label property and also pins the counts at one registry entry and one file entry. The entries are compared with `Assert.Equal<RegistryEntry>` and `Assert.Equal<FileSystemEntry>`, as in the first test. Any change to the text, such as a lost quote, a doubled backslash or a mangled accent, would break record equality. Under the present code this case is simply unchecked. After the change, a store that spliced text into SQL would fail with a syntax error on the apostrophe.

I thought about a case with an unknown id for `GetAsync`. The id type comes from `SaveAsync`, though, and I do not want to invent a literal of that type. A deleted id already stands in for an unknown one in the first test. I also thought about deleting an unknown id, but nothing in the file says whether that should be a no-op or throw, so I do not pin it.

Finally, the header comment lists what the tests cover and that the first runs on a temp file and the second in memory. With two more temp-file tests and wider checks on the in-memory store, that description needs to change. I rewrite it to name save order, the empty list, text round-tripping, and that every test except the in-memory one uses its own temp file. No production code changes. The only effect on callers is that tests now pin behaviour that was only promised before.

@@ -1,7 +1,8 @@
 /*
- * Checks that the SQLite snapshot store saves labelled snapshots, lists them in save order with
- * their entry counts, reads one back with its offset intact, and deletes by id. The first test
- * runs against a temp database file and the second against an in-memory database.
+ * Checks that the SQLite snapshot store saves labelled snapshots, lists them in save order (not
+ * TakenAt order) with their entry counts, lists nothing when new, reads one back with its offset
+ * and text intact, including quotes and non-ASCII characters, and deletes by id without touching
+ * the others. Every test runs against its own temp database file except the in-memory one.
  */
 using System.Collections.Immutable;
 using Microsoft.Data.Sqlite;
@@ -59,20 +60,65 @@
         await store.DeleteAsync(beforeId);
 
         Assert.Null(await store.GetAsync(beforeId));
+        var remaining = await store.GetAsync(afterId);
+        Assert.NotNull(remaining);
+        Assert.Empty(remaining.RegistryEntries);
+        Assert.Empty(remaining.FileSystemEntries);
         Assert.Equal([afterId], (await store.ListAsync()).Select(s => s.Id));
         // A second store over the same file sees what the first left behind.
         Assert.Equal([afterId], (await new SqliteSnapshotStore($"Data Source={_path}").ListAsync()).Select(s => s.Id));
     }
 
     [Fact]
+    public async Task List_FollowsSaveOrderEvenWhenTakenAtGoesBackwards()
+    {
+        var store = new SqliteSnapshotStore($"Data Source={_path}");
+        Assert.Empty(await store.ListAsync());
+
+        var later = new SystemSnapshot(new DateTimeOffset(2025, 3, 2, 8, 0, 0, TimeSpan.Zero), [], []);
+        var earlier = later with { TakenAt = later.TakenAt.AddDays(-1) };
+        var laterId = await store.SaveAsync(later, "later");
+        var earlierId = await store.SaveAsync(earlier, "earlier");
+
+        Assert.Equal([laterId, earlierId], (await store.ListAsync()).Select(s => s.Id));
+    }
+
+    [Fact]
     public async Task InMemoryStore_KeepsWhatOneCallSavedForTheNext()
     {
-        // With :memory: every SQLite connection gets its own empty database. A list that still
-        // finds the saved id therefore shows the store keeps one database alive between calls.
+        // With :memory: every SQLite connection gets its own empty database. A list, a read and a
+        // delete that all still find the saved id therefore show the store keeps one database
+        // alive between calls.
         var store = new SqliteSnapshotStore("Data Source=:memory:");
 
         var id = await store.SaveAsync(new SystemSnapshot(DateTimeOffset.UnixEpoch, [], []), "only");
 
         Assert.Equal([id], (await store.ListAsync()).Select(s => s.Id));
+        var read = await store.GetAsync(id);
+        Assert.NotNull(read);
+        Assert.Equal(DateTimeOffset.UnixEpoch, read.TakenAt);
+
+        await store.DeleteAsync(id);
+
+        Assert.Empty(await store.ListAsync());
+    }
+
+    [Fact]
+    public async Task LabelAndEntryText_RoundTripWithQuotesAndNonAsciiCharacters()
+    {
+        var store = new SqliteSnapshotStore($"Data Source={_path}");
+        const string label = "it's \"quoted\" – ünïcode";
+        var snapshot = new SystemSnapshot(
+            DateTimeOffset.UnixEpoch,
+            [new RegistryEntry(RegistryHive.CurrentUser, @"SOFTWARE\It's ""Quoted""", "Név", "Zażółć gęślą jaźń")],
+            [new FileSystemEntry(@"C:\Ünïcode\it's.txt", false, 12345)]);
+
+        var id = await store.SaveAsync(snapshot, label);
+
+        Assert.Equal([new SnapshotInfo(id, label, snapshot.TakenAt, 1, 1)], await store.ListAsync());
+        var read = await store.GetAsync(id);
+        Assert.NotNull(read);
+        Assert.Equal<RegistryEntry>(snapshot.RegistryEntries, read.RegistryEntries);
+        Assert.Equal<FileSystemEntry>(snapshot.FileSystemEntries, read.FileSystemEntries);
     }
 }
